A magnification entry accepts any number for its nominal and calibrated magnification, including NaN, infinity and negative values. None of these describes a real magnification, and a bad reading only shows up later, in whatever calculation uses it. Assigning such a value to either property should fail at once with an out-of-range argument error that names the property. Zero must remain acceptable, because an entry starts out with it.

NominalMagnification and CalibratedMagnification are plain auto-properties, so whatever double is assigned is stored and handed back unquestioned. A NaN is the worst case: every ordered comparison against it is false and arithmetic carries it along, so a bad reading can travel a long way before anyone notices. Infinity and negative numbers are just as meaningless for a quantity described as the nominal or actual magnification. The moment of assignment is the last point where the origin of the value is still obvious, so that is where I want the failure.

I give both properties a backing field and send their setters through one private static check, RequireMagnification, which returns the value when it is usable and throws ArgumentOutOfRangeException otherwise. The alternative is to quietly replace a bad value with zero, but that would turn a faulty reading into something that looks like an unset property. Checking in the constructor does not work either, since it receives only the IOM source and the magnifications are set afterwards. The exception carries the property name instead of the usual "value", because with two properties sharing one rule the name is what tells the reader which one was wrong.

The condition needs care. A bare test for less than zero lets NaN through, because that comparison is false for NaN, so NaN and infinity are tested explicitly. Zero has to pass: it is what an untouched double property holds, and an uncalibrated entry may well have zero copied into its calibrated magnification. The check runs before the field is written, so a rejected assignment leaves the earlier value in place.

Take NominalMagnification set to 5000: it reads back as 5000 both now and afterwards. Set to double.NaN, it reads back as NaN today; with the check, the assignment throws and the property still reads 0 on a fresh instance. Likewise CalibratedMagnification set to -4850 is stored as it is at present, and will instead throw with CalibratedMagnification as the parameter name. Tests should pin down NaN, both infinities and a negative number for each property, together with the reported parameter name, and should confirm that zero and an ordinary positive value are still accepted and that a failed assignment keeps the previous value.

The conversion code in OpticsConversions constructs these objects from a source magnification and probably fills in the properties straight away. If so, a bad reading now surfaces there as an exception, which is the intent. One thing still has to be checked: whether the source ever reports NaN as the calibrated value of an entry that has not been calibrated. If it does, the conversion would need to leave that property unset for such entries. The property names, types and public accessors stay the same, so code that assigns or reads them compiles as before.

@@ -27,10 +27,17 @@
         /// </summary>
         public ObjectiveLensMode ObjectiveLensMode { get; set; }
 
+        private double nominalMagnification;
+
         /// <summary>
         /// Describes the theoretical or nominal value of the magnification.
+        /// Must be finite and not negative.
         /// </summary>
-        public double NominalMagnification { get; set; }
+        public double NominalMagnification
+        {
+            get { return this.nominalMagnification; }
+            set { this.nominalMagnification = RequireMagnification(value, nameof(this.NominalMagnification)); }
+        }
 
         /// <summary>
         /// Describes the value presented for the magnification after calibration
@@ -43,10 +50,16 @@
         /// </summary>
         public bool IsCalibrated { get; set; }
 
+        private double calibratedMagnification;
+
         /// <summary>
-        /// Describes the actual magnification.
+        /// Describes the actual magnification. Must be finite and not negative.
         /// </summary>
-        public double CalibratedMagnification { get; set; }
+        public double CalibratedMagnification
+        {
+            get { return this.calibratedMagnification; }
+            set { this.calibratedMagnification = RequireMagnification(value, nameof(this.CalibratedMagnification)); }
+        }
 
         /// <summary>
         /// Gets the angle of the image rotation. Clockwise rotation is returned as a positive value.
@@ -69,5 +82,20 @@
             // without a null check.
             this.IOMSource = iomSource.ThrowWhenNull(nameof(iomSource));
         }
+
+        /// <summary>
+        /// Returns the value when it can describe a magnification and throws otherwise.
+        /// Zero is accepted because it is the value of a property that has not been set.
+        /// </summary>
+        private static double RequireMagnification(double value, string propertyName)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The magnification must be finite and not negative.");
+            }
+
+            return value;
+        }
     }
 }
